Japanese date stamps can only be shown with the four-digit Western year, for example "2024年05月03日 09時05分07秒". Many Japanese users, and forms or records kept in Japan, expect the imperial era year instead, such as "令和6年". The first year of an era is written "元年". The Japanese text set should be able to produce era-style stamps when a caller asks for them. Today's Western form must stay the default, so existing screens and records keep their current output. Dates the era calendar cannot express should still come out sensibly.

The date stamp in the Japanese text set is built in one override, `L_FormatDateTime`. It calls `string.Format` with `{0:D4}年` for the year, and every other field is padded to two digits with its own marker. The Gregorian year is hard-wired into that single format string. There is no way to get the imperial era form that Japanese users commonly read and write, short of replacing the whole text set. The class is created with a plain `new TranslationJapanese()` from the translation table. Whatever I add must leave that call, and the output it produces today, unchanged.

I want this to be opt-in. I will add a public `UseJapaneseEra` property that defaults to false. I will also add a convenience constructor taking a bool that chains to the existing parameterless constructor, so all the labels are still assigned in one place. The default keeps the current stamp character for character. That matters because these stamps probably end up in logged data or on screen next to other stored values. Changing their form silently could break anything that reads them back.

For the conversion I will use `System.Globalization.JapaneseCalendar` from the standard library, which needs a new using for that namespace. It gives the era number through `GetEra` and the year within the era through `GetYear`. Month, day and time are the same as in the Gregorian calendar, so `now.Month`, `now.Day` and the rest can stay as they are. Only the year part changes.

I considered letting a `ja-JP` `CultureInfo` with the Japanese calendar format the "gg" era specifier. That depends on the culture data installed on the machine, and it can give nothing useful when globalization data is limited. A small table of era names in the file is more predictable. The table holds 明治, 大正, 昭和, 平成, 令和, indexed in the order JapaneseCalendar numbers its eras, starting from 1. The helper looks up `EraNames[era - 1]`.

There are a few edge cases. JapaneseCalendar supports only dates from the start of Meiji onward. Calling it earlier throws, so the helper first checks `MinSupportedDateTime` and `MaxSupportedDateTime`. An era number outside the table is also possible, for example a new era registered on the system after this table was written. In both cases the helper returns null, and `L_FormatDateTime` falls back to the usual `{0:D4}年` year. A stamp is always produced and never an exception. On a system whose calendar data predates 令和, dates from 2019 on would probably come back as 平成 with a year past 30. That is what the platform reports, and I will not second-guess it.

The first year of an era is traditionally written 元年 rather than 1年, so the helper writes "元" when `GetYear` returns 1. Other years are written without padding, because era years are never written like 06. That departs from the D4 padding of the Western year, and it is deliberate.

Two examples. For 2024-05-03 09:05:07, the present code gives "2024年05月03日 09時05分07秒". With `UseJapaneseEra` set, the new code gives "令和6年05月03日 09時05分07秒". For 2019-05-01 00:00:00 with the option set, it gives "令和元年05月01日 00時00分00秒" on a system that knows 令和. With the option left off, both dates give the same strings as today. A date such as 1850-01-01 with the option set falls back to "1850年01月01日 00時00分00秒".

To keep the one format string, `L_FormatDateTime` will build a `yearstr` first and pass it as argument `{0}`. The rest of the string goes from `{1:D2}月` to `{5:D2}秒` exactly as before. The comment above the return mentions only the plain year and says every field except the year is padded to two digits, so I will amend it to mention the era form and 元年. The header comment says the override builds a year-first stamp. I will extend it to mention the optional era form, so the file's description stays true.

`L_EnterRange` and all the labels are untouched. No other language needs to change, because the property and constructor live only on the Japanese class. The base class does not gain anything. A caller that wants the era form has to hold a `TranslationJapanese` or cast to it, which is probably acceptable for a Japanese-only feature. Wiring it to a user-facing setting can come later.

A test should pin down several things. The default instance must still produce the padded Gregorian form for a fixed date. An instance built with `new TranslationJapanese(true)` must give "令和6年05月03日 09時05分07秒" for the 2024 date above. The first day of an era must give 元年. A pre-Meiji date must fall back to the four-digit year without throwing. The era-boundary expectations depend on the platform's calendar data, so those cases should probably use dates well inside 昭和 or 平成 as well. For example, 1989-01-07 should give 昭和64年 and 1989-01-08 should give 平成元年.

@@ -1,14 +1,27 @@
 /*
  * Provides the Japanese text set for Translation. The constructor assigns the inherited labels and
  * lists once. The two overrides build a year-first date stamp and a range prompt from their
- * arguments on every call.
+ * arguments on every call. The date stamp can optionally show the year as an imperial era year.
  */
 using System;
+using System.Globalization;
 
 namespace Lormemex.Models
 {
     public class TranslationJapanese : TranslationText
     {
+        // Era names in the order JapaneseCalendar numbers them, starting from era 1.
+        private static readonly string[] EraNames = new string[] { "明治", "大正", "昭和", "平成", "令和" };
+
+        // When true, L_FormatDateTime writes the year as an era name and era year instead of the
+        // four-digit Western year. Off by default so existing stamps keep their form.
+        public bool UseJapaneseEra { get; set; }
+
+        public TranslationJapanese(bool useJapaneseEra) : this()
+        {
+            UseJapaneseEra = useJapaneseEra;
+        }
+
         public TranslationJapanese()
         {
             L_Settings = "設定";
@@ -73,8 +86,34 @@
         {
             // Year, month and day are followed by hour, minute and second on a 24-hour clock, each
             // with its marker. Every field except the year is padded to two digits, e.g. 9:05:07
-            // becomes "09時05分07秒".
-            return string.Format("{0:D4}年{1:D2}月{2:D2}日 {3:D2}時{4:D2}分{5:D2}秒", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            // becomes "09時05分07秒". With UseJapaneseEra set the year becomes the era name and
+            // era year, e.g. "令和6年", with the first year of an era written "元年"; dates the era
+            // calendar cannot express fall back to the four-digit year.
+            string yearstr = UseJapaneseEra ? FormatEraYear(now) : null;
+            if (yearstr == null)
+            {
+                yearstr = string.Format("{0:D4}年", now.Year);
+            }
+            return string.Format("{0}{1:D2}月{2:D2}日 {3:D2}時{4:D2}分{5:D2}秒", yearstr, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        }
+
+        // Returns the era name and era year with its marker, or null when the date lies outside
+        // the range the calendar supports or its era has no entry in EraNames.
+        private static string FormatEraYear(DateTime now)
+        {
+            JapaneseCalendar calendar = new JapaneseCalendar();
+            if (now < calendar.MinSupportedDateTime || now > calendar.MaxSupportedDateTime)
+            {
+                return null;
+            }
+            int era = calendar.GetEra(now);
+            if (era < 1 || era > EraNames.Length)
+            {
+                return null;
+            }
+            int year = calendar.GetYear(now);
+            string eraYear = (year == 1) ? "元" : year.ToString();
+            return EraNames[era - 1] + eraYear + "年";
         }
 
         public override string L_EnterRange(float min, float max, string format)
